Evaluating a 2D animation node gets slower the further playback has moved into the clip. Each evaluation walks the node's keyframes from the first one until it passes the requested time, so a long, densely keyed animation costs most near its end, multiplied by every node it contains. Finding the place should be cheap for ordinary forward playback and stay reasonable after a jump or a loop. With keyframes sorted by time, as the data already requires, the evaluated values must remain exactly the same, and nothing new may end up in the serialized animation data.

Evaluate has to know which keyframe comes right after the requested time. Today it starts next at 0 and steps forward while KeyFrames[next].Time <= time. The cost therefore follows the position in the clip: with 300 keyframes and a time inside the last gap, it makes 300 comparisons, and it makes them all again on the next call although the answer is most likely the same. AnimController2D holds a buffer of ValueCount floats for the current values, so this probably runs for each node on each frame.

The waste has two causes. The array is documented as sorted by Time, yet the search does not use that beyond stopping early, and consecutive calls learn nothing from each other. A plain binary search would fix the first and bring 300 comparisons down to about nine. Remembering the last place fixes the second, because playback mostly stays in one gap or enters the next. I want both: the remembered place for the common frame, and binary search for seeks, loops and large steps.

The remembered index, lastNext, is only a guess. FindNext trusts it only if it does not exceed KeyFrames.Length and the keyframe before it is at or before time. The search then starts from that index, moves on one if that keyframe has been reached as well, and closes the range if the following keyframe is later or there is none. If the guess fails the first check, the bounds stay at the whole array and the halving loop does the work. Staying in a gap or moving to the next one takes at most three time comparisons, whatever the length of the clip.

An alternative is to let the caller keep the cursor and pass it in, which would be cleaner when several players share one node's data. That changes the signature of Evaluate and pushes bookkeeping onto its callers, for little gain. With the index on the node, two players at different times may keep spoiling each other's guess, but the result is still right and the worst case is a binary search plus a few checks. The field is private and marked NonSerialized, so it stays out of the exported data.

Take keyframes at times 0, 1, 2 and 3 with x values 0, 10, 20 and 30. At time 2.5 the present loop compares all four times, ends with next at 3, and x comes out as 25. With lastNext already 3, the new search sees that 2 is at or before 2.5 and 3 is after it, returns 3 without entering the loop, and x is again 25. If playback then wraps to 0.25, the guess fails because 2 is later than 0.25; the loop probes indices 2, 1 and 0, returns 1, and x is 2.5, just as the present loop gives.

The boundaries need care. A time equal to a keyframe's time must count as past it, and when several keyframes share a time the search must go beyond all of them, so the loop keeps the same <= test and returns the first strictly later keyframe. Times before the first keyframe give 0 and times at or after the last give KeyFrames.Length, which the following branch already handles by holding an end keyframe. A NaN time fails every comparison and still lands on 0. Replacing KeyFrames with a shorter array is safe because the guess is checked against the current length. Only data that breaks the sorted rule could evaluate differently.

The interpolation loop is the other part that runs on every call between two keyframes. It reads a.Values twice and b.Values once for each channel, so I hold both arrays in locals before the loop. The arithmetic keeps its form and order, so the floats should not shift. This is a small gain next to the search, but it sits on the same path and costs nothing in clarity.

Tests should compare one reused node against a fresh node at each time, since a fresh one starts with no useful guess. The sequence should go forward in small steps, skip several gaps, jump back to the start, hit keyframe times exactly, and run outside both ends. One case should use duplicate times, and another should swap in a shorter KeyFrames array after evaluating near the end of a longer one. Together these pin down that the remembered place affects only speed.

@@ -48,6 +48,13 @@
         /// </summary>
         public KeyFrame[] KeyFrames = new KeyFrame[0];
 
+        /// <summary>
+        /// Result of the last FindNext. Only a guess for the next search, which checks it before
+        /// use, so it may be stale or come from another player of the same data.
+        /// </summary>
+        [NonSerialized]
+        private int lastNext;
+
         [Serializable]
         public class KeyFrame
         {
@@ -62,6 +69,43 @@
         public static readonly float[] DefaultValues = { 0f, 0f, 0f, 1f, 1f, 0f, 1f, 1f, 1f, 100f, 0f, 0f, 0f };
 
         /// <summary>
+        /// Index of the first keyframe later than time, or KeyFrames.Length if there is none. Tries
+        /// the gap found last and the one after it, then falls back to a binary search.
+        /// </summary>
+        private int FindNext(float time)
+        {
+            int low = 0;
+            int high = KeyFrames.Length;
+            int guess = lastNext;
+            if (guess <= high && (guess == 0 || KeyFrames[guess - 1].Time <= time))
+            {
+                low = guess;
+                if (low < high && KeyFrames[low].Time <= time)
+                {
+                    low++;
+                }
+                if (low < high && KeyFrames[low].Time > time)
+                {
+                    high = low;
+                }
+            }
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (KeyFrames[middle].Time <= time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            lastNext = low;
+            return low;
+        }
+
+        /// <summary>
         /// Writes the channel values at time into values, interpolating linearly between the
         /// keyframes around it and holding the first or last keyframe outside them.
         /// </summary>
@@ -72,11 +116,7 @@
                 Array.Copy(DefaultValues, values, ValueCount);
                 return;
             }
-            int next = 0;
-            while (next < KeyFrames.Length && KeyFrames[next].Time <= time)
-            {
-                next++;
-            }
+            int next = FindNext(time);
             if (next == 0 || next == KeyFrames.Length)
             {
                 Array.Copy(KeyFrames[next == 0 ? 0 : next - 1].Values, values, ValueCount);
@@ -85,9 +125,11 @@
             KeyFrame a = KeyFrames[next - 1];
             KeyFrame b = KeyFrames[next];
             float t = (time - a.Time) / (b.Time - a.Time);
+            float[] aValues = a.Values;
+            float[] bValues = b.Values;
             for (int i = 0; i < ValueCount; i++)
             {
-                values[i] = a.Values[i] + (b.Values[i] - a.Values[i]) * t;
+                values[i] = aValues[i] + (bValues[i] - aValues[i]) * t;
             }
         }
     }
